When author activation is withdrawn while the author appearance is on, the local player keeps showing the author body. This happens when AuthorMode is switched off, when the periodic identity check stops passing, or when tracking is reset after an error. The ZDO flag is cleared, but nothing re-applies the appearance. F8 is ignored while activation is not allowed, so the player cannot even turn the visual off by hand. The local visual should follow the flag: whenever the flag is forced off, the author visual should go with it.

Update has exactly one path that refreshes the appearance after the author flag changes. In the F8 branch the flag is written with d.Set and then app.RefreshAppearance() runs on the ZalriroAppearance found through the player's VisEquipment. That is the file's own way of turning the author look on or off.

Besides the new-player path, there are two other places where the flag is forced off, and neither refreshes anything. In the !allowed branch of Update, the flag is set to false if it was on, and the method returns. ClearLocalState does the same to the last tracked ZDO when the local player or ZDO disappears, when Update catches an exception, and in OnDestroy. Both only write the ZDO. As far as I can tell, ZalriroAppearance only re-evaluates when RefreshAppearance is called, so the visual that was applied stays in place.

The worst case is the !allowed branch, because it returns before the F8 check. Take a player with AuthorMode on, a passing identity check and the flag true. They set AuthorMode to false in the config. On the next frame, requested is false and verifiedAuthor becomes false. allowed is then false, since CanActivate probably requires a request. Today the flag is set to false and Update returns. On every later frame the flag is already false, so nothing is written, and F8 is never reached. The author body stays on screen with no way to clear it. After the change, that same frame clears the flag and refreshes the appearance, so the legacy look comes back at once. If the identity check flips verifiedAuthor to false at its half-second cadence, the result is the same.

I want one small static helper that takes a Player, finds VisEquipment and then ZalriroAppearance, and calls RefreshAppearance. It returns quietly if the player is gone or the component is missing. A Unity null check on the player also covers an object that has already been destroyed. That matters in ClearLocalState, which may run for a previous player during a player swap or at shutdown. I considered calling ZalriroBody.RestoreLegacyLocalModel, as the new-player path does. But the F8 off path already uses RefreshAppearance with the flag false, and that is the established way to drop the author visual. Reusing it keeps the on and off transitions symmetrical.

In both places the refresh runs only when the flag was actually true and has just been cleared. That keeps the existing rule that nothing is written on every frame, and it keeps the refresh off the hot path. In ClearLocalState the old player has to be captured before localPlayer is nulled, just as old is captured for the ZDO. The refresh sits inside the existing try with its empty catch, so a failure there still leaves the fields reset, and the doc comment stays true. In Update, a throw from RefreshAppearance lands in the existing catch, which calls ClearLocalState. The flag is already false by then, so there is no second refresh and no loop.

The header comment says ClearLocalState and OnDestroy turn off the flag. I will extend it to say the appearance is refreshed too, and that Update does the same when activation is withdrawn. The comment above the !allowed branch needs a clause for the refresh. The ZDO key, the flag values and all logged texts stay as they are, so remote clients and saved data see nothing new.

A test should turn the flag on through the F8 path and then set AuthorMode to false. On that frame the flag must read false and RefreshAppearance must have been called once, and it must not be called again on the following frames. A second case should make Update throw after the flag is on and check that ClearLocalState refreshes the old player's appearance. It should also check that ClearLocalState does nothing harmful when that player has already been destroyed.

@@ -5,7 +5,9 @@
  * patches ZalriroBody. Ready is set only at the end of Awake, and any exception leaves it false,
  * so Update does nothing. Update follows the locally owned ZDO and rechecks author identity at
  * most every half second while AuthorMode is on. F8 flips the flag when activation is allowed.
- * ClearLocalState and OnDestroy turn off any flag left on the last tracked ZDO.
+ * ClearLocalState and OnDestroy turn off any flag left on the last tracked ZDO and refresh that
+ * player's appearance, so the author visual goes with the flag. When activation is withdrawn in
+ * Update, the flag is cleared and the appearance refreshed the same way.
  */
 using System;
 using System.IO;
@@ -47,8 +49,10 @@
  bool requested=AuthorMode!=null&&AuthorMode.Value;if(!requested)verifiedAuthor=false;
  else if(Time.realtimeSinceStartup>=nextIdentityCheck){nextIdentityCheck=Time.realtimeSinceStartup+.5f;verifiedAuthor=AuthorIdentity.ValidateLocal();}
  bool allowed=AuthorState.CanActivate(requested,verifiedAuthor,true,true,Ready);LocalActivationAllowed=allowed;
- // The flag is written only when it is set, so no write happens on every frame.
- if(!allowed){if(d.GetBool("nh_vlcejester_author_avatar_v1",false))d.Set("nh_vlcejester_author_avatar_v1",false);return;}
+ // The flag is written only when it is set, so no write happens on every frame. When it was on, the
+ // appearance is refreshed so the author visual does not outlive the withdrawn activation; F8 is not
+ // reachable here, so the player could not turn it off by hand.
+ if(!allowed){if(d.GetBool("nh_vlcejester_author_avatar_v1",false)){d.Set("nh_vlcejester_author_avatar_v1",false);RefreshLocalAppearance(p);}return;}
  if(!Input.GetKeyDown(KeyCode.F8))return;var eq=p.GetComponent<VisEquipment>();var app=eq!=null?eq.GetComponent<ZalriroAppearance>():null;if(app==null)return;
  // Only turning the appearance on needs PrepareAuthorVisual to succeed; turning it off does not.
  bool want=!d.GetBool("nh_vlcejester_author_avatar_v1",false);if(want&&!app.PrepareAuthorVisual())return;
@@ -58,8 +62,13 @@
  Logger.LogInfo("NHVJ Author: in-place appearance="+(want?"ON":"OFF")+" playerState="+(before.Matches(p,eq)?"PASS":"FAIL"));
 }catch(Exception e){ClearLocalState();Logger.LogWarning("NHVJ Author: activation failed safely: "+e.GetType().Name);}}
 /// <summary>
-/// The fields are cleared before the ZDO is touched, so an exception in the guarded write still
-/// leaves the local state reset.
+/// Re-applies the appearance after the author flag is forced off, so the local body follows the flag.
+/// A missing or destroyed player, or one without the appearance component, is ignored.
 /// </summary>
-void ClearLocalState(){var old=localState;localState=null;localPlayer=null;verifiedAuthor=false;LocalActivationAllowed=false;try{if(old!=null&&ZDOMan.instance!=null&&old.IsOwner()&&old.GetBool("nh_vlcejester_author_avatar_v1",false))old.Set("nh_vlcejester_author_avatar_v1",false);}catch{}}
+static void RefreshLocalAppearance(Player p){if(p==null)return;var eq=p.GetComponent<VisEquipment>();var app=eq!=null?eq.GetComponent<ZalriroAppearance>():null;if(app!=null)app.RefreshAppearance();}
+/// <summary>
+/// The fields are cleared before the ZDO is touched, so an exception in the guarded write or the
+/// appearance refresh still leaves the local state reset.
+/// </summary>
+void ClearLocalState(){var old=localState;var oldPlayer=localPlayer;localState=null;localPlayer=null;verifiedAuthor=false;LocalActivationAllowed=false;try{if(old!=null&&ZDOMan.instance!=null&&old.IsOwner()&&old.GetBool("nh_vlcejester_author_avatar_v1",false)){old.Set("nh_vlcejester_author_avatar_v1",false);RefreshLocalAppearance(oldPlayer);}}catch{}}
 void OnDestroy(){ClearLocalState();Ready=false;if(harmony!=null)harmony.UnpatchSelf();}}}
